The ten tab-header label properties on the axis page source each write their slot number twice, once in the getter and once in the setter, and the setter helper rebuilds the property name from a separate copy of the prefix. Nothing stops a copied line from pairing one property name with another slot. The slot counts 11 and 10 are also repeated as bare numbers across the arrays. The duplication should go, so that each label's name alone decides its slot and notification. Bindings, notifications and array sizes must stay exactly as they are today.

Today each label property is a one-line pair of accessors. LableDescText3, for instance, reads lableDescTexts[3] and calls SetLableDescText(3, value). The helper stores the value in that slot and raises PropertyChanged with "LableDescText" + index. So every property carries three facts that must agree: its own name, the literal index in the getter and the literal index in the setter. A fourth fact, the "LableDescText" prefix inside the helper, has to match the names too. The helper's comment already warns that the raised name must match the property, because WPF refreshes bindings by that name. That warning shows how fragile this is. If a copied line keeps the name LableDescText4 but a stale index 3, the getter and setter disagree, and the notification announces the wrong property. The compiler would accept it.

The sizes have the same problem on a smaller scale. The arrays use new bool[11] and new double[11] three times between them, the position field repeats 11, and the label storage uses 10. The comment above the arrays explains the difference in prose. The numbers themselves carry no names, so the eleven-versus-ten split is stated once in a comment and enforced nowhere.

I want each label property to state only its name and let everything else follow from it. The file already relies on CallerMemberName in OnPropertyChanged, and inside a property accessor that attribute supplies the property's name. So the getter can call GetLableDescText() and the setter SetLableDescText(value) with no index at all. Both helpers receive "LableDescText3" and turn it into slot 3 by cutting off a shared prefix constant and parsing the rest. The setter then raises exactly the name it received. By construction, the notification can no longer differ from the property that changed.

I considered keeping the explicit indexes and only moving the prefix into a constant. That removes one of the four facts but leaves the index duplicated in twenty places. I also considered replacing the ten properties with an indexer. That would break XAML bindings that refer to LableDescText0 through LableDescText9 by name, so those ten public names stay exactly as they are, with the same getter and setter signatures.

For the sizes I introduce two private constants, one for the eleven axis slots and one for the ten labels, and use them in all five array initialisers. They stay separate on purpose. The arrays really do have one more slot than there are labels, and merging them would change what callers can index. I also update the array comment to refer to the constants, so the explanation and the code no longer restate the same numbers independently.

Two examples, under the present lines and under the new ones. Setting LableDescText3 to "Y" today stores "Y" in lableDescTexts[3] and raises PropertyChanged with "LableDescText3". With the change, the setter passes "LableDescText3" to the helper. The prefix "LableDescText" is 13 characters long, so Substring(13) yields "3" and int.Parse gives 3. The helper stores "Y" in slot 3 and raises "LableDescText3", the same as before. Reading LableDescText0 on a fresh source returns null today, since the string array starts empty. With the change it still returns slot 0 of a ten-element array, which is null. The bool and double arrays still have eleven elements each, so indexes 0 to 10 stay valid.

The cost is a small string parse on each label read and write. These are tab headers that change rarely, so I accept that. The parse can only fail if a future property with a non-numeric suffix routes through these helpers. It would then throw a FormatException on first access, which is louder than the silent mismatch possible today. A slot number of 10 or more would throw IndexOutOfRangeException, just as an explicit bad index does now. int.Parse on a plain run of digits behaves the same under any culture, so I need no extra import.

OnPropertyChanged itself stays unchanged. The position setter still relies on CallerMemberName there, while the label setter now passes its name explicitly. I adjust that comment so it mentions both cases. The Action<int> fields, dNCAxisGeneralPos and its notify-on-replace behaviour, and the public array properties stay as they are. The page's button handlers that call source.NCAxisGeneralPlus(axis) and the others keep compiling and behave the same.

A test should set each of the ten label properties to a distinct string and check three things: reading it back returns that string, exactly one PropertyChanged fires, and that event names the same property. This pins the name-to-slot mapping for all ten. It should also check that setting one label leaves the other nine unchanged, and that the three per-axis arrays and the position array each still have length 11.

@@ -18,6 +18,14 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Slot counts shared by the per-axis arrays and the tab header labels. They stay separate
+        // because the arrays hold one more slot than there are labels.
+        private const int AxisSlotCount = 11;
+        private const int LableCount = 10;
+
+        // Every label property is named with this prefix followed by its slot index.
+        private const string LablePrefix = "LableDescText";
+
         /// <summary>
         /// These must be assigned before the page's buttons are used, because the page invokes them
         /// directly without a null check.
@@ -29,14 +37,14 @@
         public Action<int> NCAxisGeneralHome;
 
         /// <summary>
-        /// Each array has eleven slots, while the labels cover indexes 0 to 9. The page uses one
-        /// axis number for both.
+        /// Each array has AxisSlotCount slots, while the labels cover indexes 0 to LableCount - 1.
+        /// The page uses one axis number for both.
         /// </summary>
-        public bool[] bInchChecked { get; } = new bool[11];
-        public double[] dInchText { get; } = new double[11];
-        public double[] dLocationText { get; } = new double[11];
+        public bool[] bInchChecked { get; } = new bool[AxisSlotCount];
+        public double[] dInchText { get; } = new double[AxisSlotCount];
+        public double[] dLocationText { get; } = new double[AxisSlotCount];
 
-        private double[] ncAxisGeneralPos = new double[11];
+        private double[] ncAxisGeneralPos = new double[AxisSlotCount];
         public double[] dNCAxisGeneralPos
         {
             get { return ncAxisGeneralPos; }
@@ -45,30 +53,41 @@
             set { ncAxisGeneralPos = value; OnPropertyChanged(); }
         }
 
-        private readonly string[] lableDescTexts = new string[10];
-        public string LableDescText0 { get { return lableDescTexts[0]; } set { SetLableDescText(0, value); } }
-        public string LableDescText1 { get { return lableDescTexts[1]; } set { SetLableDescText(1, value); } }
-        public string LableDescText2 { get { return lableDescTexts[2]; } set { SetLableDescText(2, value); } }
-        public string LableDescText3 { get { return lableDescTexts[3]; } set { SetLableDescText(3, value); } }
-        public string LableDescText4 { get { return lableDescTexts[4]; } set { SetLableDescText(4, value); } }
-        public string LableDescText5 { get { return lableDescTexts[5]; } set { SetLableDescText(5, value); } }
-        public string LableDescText6 { get { return lableDescTexts[6]; } set { SetLableDescText(6, value); } }
-        public string LableDescText7 { get { return lableDescTexts[7]; } set { SetLableDescText(7, value); } }
-        public string LableDescText8 { get { return lableDescTexts[8]; } set { SetLableDescText(8, value); } }
-        public string LableDescText9 { get { return lableDescTexts[9]; } set { SetLableDescText(9, value); } }
+        private readonly string[] lableDescTexts = new string[LableCount];
+        public string LableDescText0 { get { return GetLableDescText(); } set { SetLableDescText(value); } }
+        public string LableDescText1 { get { return GetLableDescText(); } set { SetLableDescText(value); } }
+        public string LableDescText2 { get { return GetLableDescText(); } set { SetLableDescText(value); } }
+        public string LableDescText3 { get { return GetLableDescText(); } set { SetLableDescText(value); } }
+        public string LableDescText4 { get { return GetLableDescText(); } set { SetLableDescText(value); } }
+        public string LableDescText5 { get { return GetLableDescText(); } set { SetLableDescText(value); } }
+        public string LableDescText6 { get { return GetLableDescText(); } set { SetLableDescText(value); } }
+        public string LableDescText7 { get { return GetLableDescText(); } set { SetLableDescText(value); } }
+        public string LableDescText8 { get { return GetLableDescText(); } set { SetLableDescText(value); } }
+        public string LableDescText9 { get { return GetLableDescText(); } set { SetLableDescText(value); } }
 
-        private void SetLableDescText(int index, string value)
+        private string GetLableDescText([CallerMemberName] string propertyName = null)
         {
-            lableDescTexts[index] = value;
-            // The name must match the property, because WPF refreshes bindings by that name. For
-            // example, index 3 raises LableDescText3.
-            OnPropertyChanged("LableDescText" + index);
+            return lableDescTexts[LableIndex(propertyName)];
+        }
+
+        private void SetLableDescText(string value, [CallerMemberName] string propertyName = null)
+        {
+            lableDescTexts[LableIndex(propertyName)] = value;
+            // The caller's own name is raised, so WPF refreshes exactly the binding that changed.
+            // For example, LableDescText3 stores slot 3 and raises LableDescText3.
+            OnPropertyChanged(propertyName);
+        }
+
+        private static int LableIndex(string propertyName)
+        {
+            // The slot is the number after the shared prefix of the property name.
+            return int.Parse(propertyName.Substring(LablePrefix.Length));
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // CallerMemberName supplies the calling property's name when no name is passed, as
-            // happens in the position setter.
+            // happens in the position setter. The label setter passes its name explicitly.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
